When a query requires several conditions at once and more than one of them is on an indexed field, the cache narrows by whichever indexed condition it meets first. If that one matches thousands of objects and another matches three, the caller still gets thousands to sift through, so the wording of a query decides how much work it costs.

We want the cache to work from the index that leaves the fewest candidates; one that leaves at most one is good enough to stop at. The index trace should name only the field actually used. Queries with one indexed condition, or none, must return what they do today.

The loop in `CalcCachedData` walks the collected criterions and calls `CheckIndex` for each, and it breaks on the first call that returns true. Whatever `instances` holds at that moment is the answer. Nothing compares that set with what another index would have given, so the order in which the criterions were collected decides the outcome. That order comes from how the query is put together and says nothing about how selective a field is.

Take a class with 10,000 cached objects, an indexed state field where 4,000 objects share the value asked for, and an indexed number field where 3 objects match. If the state criterion is collected first, the present loop breaks there and hands back 4,000 candidates, and the number index is never asked. If the number criterion comes first, the same query gives 3. With the new code both orders give 3, because the state set is remembered and then replaced when the number index returns fewer.

The returned set is already only a set of candidates. For two required conditions the present code narrows by one and ignores the other, so a caller must probably still apply the whole query to what it receives. That makes switching to a different index safe: every criterion in the list is one that each result must meet, so any of their sets contains all the results. What a caller can notice is fewer objects, and possibly a different enumeration order when a different index wins.

I consider intersecting all the index results instead. It would give an even smaller set, but it needs a temporary lookup table for each additional index, and a large unselective set would cost as much to load into that table as it saves. Picking the smallest set needs only the `Count` that `ICollection` already offers. It also leaves the index's own collection untouched and passes it on just as the present code does.

The price is that more indices are consulted per query. An index is probably filled on its first lookup, so a query with two indexed fields may now fill two where it filled one. I limit that by stopping as soon as the best set has zero or one element, since another index can then save at most one object. With a unique number field collected first, the state index is not asked at all. The consequence is that a set of one wins over an empty set that a later criterion would have produced, which is harmless for a candidate set.

Equal sizes need a rule as well. I compare with a strict less-than, so the set found first stays in place. If two indexed conditions both leave 40 objects, the result is the one the present loop returns. With a single indexed condition there is nothing to compare, and its set comes back as now. With none, the new method returns null, so `instances` stays null and the existing check after the block takes over as before.

Misses matter here. `CheckIndex` turns a null from the index into an empty list, as its comment explains, so a condition that matches nothing arrives as a set with a count of 0. It therefore wins over any larger set and ends the search. Null remains reserved for the case where no index was used, and I keep that distinction in the return value of the new method.

The trace message needs to move. `CheckIndex` currently writes "Use index on field: " before it looks anything up, which is accurate only while the first hit is also the one used. If I left it there, a query that consults two indices would claim to use both. I write it once, after the choice, with the same text, switch and tag. Any other code that calls `CheckIndex` directly would no longer get that line; I believe there is none, but it still has to be checked. The signature and the returned values of `CheckIndex` stay as they are.

One assumption deserves a look: criterions that used to be skipped after a first hit now reach their index with `crit.Value`. A query consisting of just that one criterion already takes this path, so the index lookup has to cope with it today. I add no special handling, but whether `CacheIndex` treats every kind of criterion and a null value properly still has to be checked.

A test should register two indices through `CreateCacheIndex`, mark all objects as cached, and run the same two conditions in both orders, expecting the smaller set each time. Further cases should cover a tie keeping the first set, a condition without matches giving an empty collection and not everything cached, and a query without an indexed field still returning all cached data. With verbose tracing on, exactly one index message should appear, naming the field whose set is returned.

@@ -2,7 +2,8 @@
  * Holds one meta class's cached Data objects as a reference-counted set, with a lazy lookup by OID
  * and optional per-field CacheIndex objects; Add and Remove invalidate both. CalcCachedData
  * narrows a query through an index when two conditions hold: a criterion that every result must
- * meet has an indexed field, and all objects are marked cached. Otherwise it returns everything
+ * meet has an indexed field, and all objects are marked cached. When several criterions qualify,
+ * it prefers the index that leaves the fewest candidates. Otherwise it returns everything
  * cached.
  */
 namespace Quavito.Eva.Core.Persistence.Caching
@@ -32,6 +33,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks the value up in the index on the field and returns false if no index can be used.
+		/// Does not trace, since the caller may still prefer the candidates of another index.
+		/// </summary>
 		internal bool CheckIndex(MetaField field, Object value, ref ICollection instances)
 		{
 			bool indexUsed = false;
@@ -42,9 +47,6 @@
 				CacheIndex index = _cacheIndices[field] as CacheIndex;
 				if (index != null)
 				{
-					if (GomaTrace.CacheAccessQuerySwitch.TraceVerbose)
-						GomaTrace.WriteLine(field.Context, "Use index on field: " + field.Name,GomaTrace.AdapterAccessTag );
-				
 					instances = index.CheckIndex(_hashtableOfCachedData, value);
 					_cacheIndicesLoaded = true;
 					// An empty list keeps a miss distinct from null, which CalcCachedData takes as
@@ -148,6 +150,38 @@
 			
 		}
 
+		/// <summary>
+		/// Consults the indices for the given criterions and returns the smallest set of candidates
+		/// found, or null when no index could be used. Of equally small sets the first one is kept.
+		/// </summary>
+		private ICollection FindNarrowestCandidates(ArrayList criterions)
+		{
+			ICollection narrowest = null;
+			MetaField narrowestField = null;
+
+			foreach (Criterion crit in criterions)
+			{
+				ICollection candidates = null;
+				if (!CheckIndex(crit.Field, crit.Value, ref candidates))
+					continue;
+
+				if (narrowest == null || candidates.Count < narrowest.Count)
+				{
+					narrowest = candidates;
+					narrowestField = crit.Field;
+				}
+
+				// Another index could save at most one object now, which is not worth consulting it.
+				if (narrowest.Count <= 1)
+					break;
+			}
+
+			if (narrowest != null && GomaTrace.CacheAccessQuerySwitch.TraceVerbose)
+				GomaTrace.WriteLine(narrowestField.Context, "Use index on field: " + narrowestField.Name,GomaTrace.AdapterAccessTag );
+
+			return narrowest;
+		}
+
 		public ICollection CalcCachedData(QueryElement queryElement)
 		{
 			ICollection instances = null;
@@ -157,11 +191,7 @@
 				ArrayList criterions = new ArrayList();
 				PossibleLookupColumns(queryElement, OperatorType.And, criterions);
 
-				foreach (Criterion crit in criterions)
-				{
-					if (CheckIndex(crit.Field, crit.Value, ref instances))
-						break;
-				}
+				instances = FindNarrowestCandidates(criterions);
 
 			}
 			if (instances == null)
